When the entered phone code belongs to no service, the mobile search model quietly selects the default service, and the page cannot tell this from a real match. Let the page bind to whether a non-empty code went unrecognised, so it can warn the customer before they continue.

FindConformingService has two outcomes but only one visible result. If ActiveCode is non-empty and has an entry in ServicesCodeDictionary, SelectedService becomes the service for that code; otherwise it becomes _defaultService. The else branch covers two quite different situations: nothing has been typed yet, which is normal, and a code was typed that no service lists, which the customer ought to know about. From outside both look like an ordinary selection, so somebody with an unlisted code could go on to pay through the wrong service.

I want a read-only bindable flag, IsActiveCodeUnknown, set where the lookup already decides. The model is the DataContext of the mobile search view, so a property with a change notification is all the markup needs to show a hint. A getter that checks the dictionary itself would be shorter, but a binding could then read the dictionary on the UI thread while the background lookup is using it. Leaving SelectedService null for an unknown code would also expose the case, but it would take away the fallback, and I want to keep that.

Take a dictionary that holds 900 but not 999. Today 900 selects its own service, while 999 and an empty code both select _defaultService with nothing to tell them apart. With the flag, 900 gives the same service and false, 999 gives _defaultService and true, and an empty code gives _defaultService and false. The flag starts as false, so no warning appears before anything is entered.

The lookup reads ActiveCode several times on a background thread, and the value could change between reads. I take it once into a local so that the flag and the selected service describe the same code. Two lookups that overlap may still finish out of order, which already applies to SelectedService; I leave that alone. The flag's notification is raised on the background thread, just as those of SelectedService are. A test should pin down the three cases above, and also that going from 999 to 900 turns the flag back to false.

@@ -40,6 +40,7 @@
 		private ServiceInfo selectedService;
 
 		private bool isPhoneNumberValid;
+		private bool isActiveCodeUnknown;
 
 		#endregion Fields
 
@@ -125,6 +126,21 @@
 			}
 		}
 
+		public bool IsActiveCodeUnknown
+		{
+			// True when the last lookup had a non-empty code that no service lists. The default
+			// service is selected in that case. An empty code is not reported as unknown.
+			get { return isActiveCodeUnknown; }
+			private set
+			{
+				if (isActiveCodeUnknown != value)
+				{
+					isActiveCodeUnknown = value;
+					NotifyPropertyChanged("IsActiveCodeUnknown");
+				}
+			}
+		}
+
 		public bool IsServiceSelected
 		{
 			get { return SelectedService != null; }
@@ -210,12 +226,15 @@
 				// An empty code, or one without an entry, falls back to _defaultService.
 				// SelectedService is set on the background thread, and its notifications are
 				// raised there.
-				if (!String.IsNullOrEmpty(ActiveCode) && ServicesCodeDictionary.ContainsKey(ActiveCode))
-				{
-					SelectedService = DBContext.ServiceManager.GetServiceInfo(ServicesCodeDictionary[ActiveCode]);
+				string code = ActiveCode;
+				if (!String.IsNullOrEmpty(code) && ServicesCodeDictionary.ContainsKey(code))
+				{
+					IsActiveCodeUnknown = false;
+					SelectedService = DBContext.ServiceManager.GetServiceInfo(ServicesCodeDictionary[code]);
 				}
 				else
 				{
+					IsActiveCodeUnknown = !String.IsNullOrEmpty(code);
 					SelectedService = _defaultService;
 				}
 			}, 2, ThreadPriority.Normal);
